An item read from the database gives its callers a description, a GUID and a number, and editing any of them only marks the whole item as changed. Nobody can tell which of the three was edited, and the value that came from the row is lost as soon as a new one is assigned. Let callers ask, for each of these details and for all three together, whether it differs from what was last loaded, and let them put the loaded details back. An item that was never loaded must not be wiped by this. Existing loading and change marking must keep working as they do.

The class holds each detail in a single protected string: cDescription, cGuid and cNumber. Load fills them from the description, guid and system_number columns and returns true. From then on those strings are the only copy, so the value from the row lasts exactly until somebody assigns another one.

The one trace an edit leaves is lHasChanged, which, as the comment at the top says, the properties set only when a value really differs. That flag covers the item as a whole. It can answer whether a save is needed, but not whether the number was touched or only the description, and it offers no way back to the old text. The cause is simply that nothing remembers the loaded state.

Take a row with description "Pump", guid "G1" and number "10". After loading, a caller assigns "Pump A" to the description. Today cDescription is "Pump A", lHasChanged is true, and "Pump" exists nowhere in the item. With the loaded values kept beside the current ones, HasDescriptionChanged gives true, HasGuidChanged and HasNumberChanged give false, and RestoreDetails brings "Pump" back and returns true.

I considered one flag per detail, set next to lHasChanged whenever a property accepts a new value. That answers half the need, because a flag cannot restore anything. It also goes wrong when a user types the old text back: "Pump" to "Pump A" to "Pump" would leave the flag raised although nothing differs. Comparing the current string with the loaded one gives false there, which is the truthful answer. It also picks up a subclass that writes the protected strings directly instead of going through the properties.

The copy belongs in Load, right after the number has been read, since that is where all three strings are known to match the row. Subclasses such as TdbAbstractSystem and TdbSystemClassification call base.Load from their own overrides, so they get the behaviour without being touched. If such an override adjusts one of the three strings afterwards, the item compares against the row value and not the adjusted one; I think that is right, but whether any subclass does so still has to be checked.

Load can also leave early with false. The copy is taken only on the path that has read all three columns, so a failed load leaves the earlier copy in place. A second successful load replaces it, and all three questions then answer false again. The assignments in Load do not touch lHasChanged, and I leave it that way, so reloading a changed item treats that flag exactly as before.

Restoring goes through the Description, Guid and Number properties and does not write the strings directly. That keeps the existing rule about lHasChanged, and a subclass that overrides one of these virtual properties has its own setter respected. It matters most when an item has been written back and lHasChanged has been cleared: going back to the older text is then a real difference from the database, and the item has to be marked for saving again.

For the same reason RestoreDetails never clears lHasChanged. The flag probably also stands for things this class knows nothing about, such as the name or the columns a subclass adds, and clearing it could lose such an edit silently. The price is that an item whose only edit was undone still counts as changed and may be saved once more with the same values. That is harmless, and I state it in the comment so nobody expects otherwise.

An item created from scratch has no loaded state. Its copies are null, so any detail filled in counts as changed, which is reasonable for something entirely new. Restoring it would wipe what the user just entered, so a separate flag, lDetailsKept, records whether a copy was ever taken. Without one, RestoreDetails writes a debug message and returns false, in the manner of Load when it cannot proceed. I do not test the copies for null instead, because a row might well have an empty column, and I would rather not depend on what FromDBToString makes of that.

Saving is the one point this class cannot settle alone. After a save without a reload, the three questions still compare against the last load. That matches their wording, but a subclass may want the saved state to become the new reference. I therefore put the copying in a protected method, RememberDetails, which Load calls and which code that writes an item back can call as well. Whether the existing save paths reload the item has to be checked before any of them relies on it.

Nothing existing changes its signature or its result. Load still returns true at the same point, and the window code that reads oLevelItem.Number gets the same string. Apart from RememberDetails and the private fields, the new members are public, and virtual like the detail properties around them. The base class might already have a member with one of these names, which the compiler would point out; I consider that unlikely. The comment at the top describes the responsibilities of the class, so it gains a sentence about this one.

A test should load the "Pump", "G1", "10" row and expect all four questions to answer false. It should then change only the number to "11" and expect HasNumberChanged and HasDetailsChanged to be true and the other two false. Restoring must return true and give "10" with lHasChanged still set. Further cases worth pinning are typing the old value back by hand, an empty query after a good load followed by a restore, clearing lHasChanged before a restore that really alters a value, and an item that was never loaded, where restoring must return false and leave an entered description alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared base for these level items: it loads description, GUID and system number
  * from a query row and exposes them as properties that set lHasChanged only when a value really
- * differs. Context menu, type text and factory members return placeholders and log a debug message
- * for items that do not override them.
+ * differs. It also keeps these details as the last load left them, so that callers can see which
+ * of them were changed and put them back. Context menu, type text and factory members return
+ * placeholders and log a debug message for items that do not override them.
  */
 using System;
 using Vulcan;
@@ -25,6 +26,12 @@
         protected String cGuid;
         protected String cNumber;
 
+        // Copies of the details as last loaded; null until RememberDetails has run.
+        private String cLoadedDescription;
+        private String cLoadedGuid;
+        private String cLoadedNumber;
+        private Boolean lDetailsKept;
+
         // ---------------------------------------------------------------------
 
         public override __Array ContextMenuAIDs {
@@ -55,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the description differs from the one that was last loaded.
+        /// </summary>
+        public virtual Boolean HasDescriptionChanged {
+            get
+            {
+                return !StrEquals(cDescription, cLoadedDescription);
+            }
+        }
+
         public virtual String Guid {
             get
             {
@@ -70,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the GUID differs from the one that was last loaded.
+        /// </summary>
+        public virtual Boolean HasGuidChanged {
+            get
+            {
+                return !StrEquals(cGuid, cLoadedGuid);
+            }
+        }
+
         public override LevelItemFactory Factory
         {
             // No factory exists at this level; callers get null.
@@ -93,6 +120,7 @@
             cDescription = FromDBToString(oQuery.FieldGetByName("description"));
             cGuid = FromDBToString(oQuery.FieldGetByName("guid"));
             cNumber = FromDBToString(oQuery.FieldGetByName("system_number"));
+            RememberDetails();
             return true;
         }
 
@@ -112,6 +140,56 @@
         }
 
         /// <summary>
+        /// True when the number differs from the one that was last loaded.
+        /// </summary>
+        public virtual Boolean HasNumberChanged {
+            get
+            {
+                return !StrEquals(cNumber, cLoadedNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of description, GUID and number differs from the last load.
+        /// </summary>
+        public virtual Boolean HasDetailsChanged {
+            get
+            {
+                return HasDescriptionChanged || HasGuidChanged || HasNumberChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current details the ones to compare with and to restore. Load calls this;
+        /// code that writes an item back can call it too.
+        /// </summary>
+        protected void RememberDetails()
+        {
+            cLoadedDescription = cDescription;
+            cLoadedGuid = cGuid;
+            cLoadedNumber = cNumber;
+            lDetailsKept = true;
+        }
+
+        /// <summary>
+        /// Puts the loaded description, GUID and number back. Returns false and changes nothing
+        /// when the item was never loaded. lHasChanged is not cleared, other edits may need it.
+        /// </summary>
+        public virtual Boolean RestoreDetails()
+        {
+            if (!lDetailsKept)
+            {
+                DebugOutput("No loaded details - aborting restore");
+                return false;
+            }
+            // The properties mark the item dirty if a value really differs.
+            Description = cLoadedDescription;
+            Guid = cLoadedGuid;
+            Number = cLoadedNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Every subclass that does not override this shares the same id string.
         /// </summary>
         public override String StrId { get { return "TdbRootItem"; } }
